A filter is documented as needing a field attribute, a type attribute and a static value to compare with. Today a filter missing any of these, or one filled with both a Range and an Item, is accepted without a word and serialized as it stands. Code that builds include or exclude filters has no way to learn that one is unfinished before the XML leaves. Callers should be able to ask a filter what is wrong with it and get every problem at once in readable form. Existing callers, and the XML that is read and written, must stay as they are.

The class is a plain container for one filter element, and its rules live only in its documentation. The summary says that the value of an item attribute is compared with a static value, and that the type of that value depends on the filter type. So a usable filter needs a field, a type and something to compare with. Nothing in the class lets calling code find out whether those parts are there.

The gap shows most clearly in TypeString. When Type is null the getter returns null, and as its comment says, the filter is then written without a type attribute. That is reasonable for a serialization helper, but the omission is silent. Range and Item are the same kind of case: they are two independent auto-properties, each mapped to its own element, so both can be set, or neither, and the object does not object. The comment in the TypeString setter already admits that the elements are mapped independently of the type.

Filters sit in lists: ExcludeFilter in NpsExcludeFilters and IncludeFilter in NpsPaymentMethodInformation are both a List of NpsFilter. Somebody filling such a list may want to check every entry and say which ones are unfinished and why. That argues for an answer that carries all the problems of one filter, not a bare true or false and not an exception that stops at the first fault. I therefore want a method, FindProblems, that returns a list of messages, empty when the filter is complete.

The obvious alternative is to enforce the rules in the setters, for instance by clearing Item when Range is assigned. I reject that. Object initializers and the XML serializer both assign properties one at a time, so an unfinished filter is a normal intermediate state, and a setter that discards or refuses a value changes results for code that works today. Throwing from the TypeString getter when Type is null is no better, because it turns output that is produced now into a failure. A check that runs only when asked leaves both reading and writing alone. It is also a method and not a property, and XmlSerializer does not map methods, so the XML keeps its shape.

Take a filter with Field set to "price" and nothing else. At present it serializes with only that field attribute, and the caller hears nothing. With the new method the serialized form is the same, but FindProblems returns two messages: one for the absent type and one saying that there is neither a Range nor an Item. If the caller then sets a Type and a Range, the list comes back empty.

Now take a filter with Field "price", a Type, and both Range and Item assigned. Today both elements are written side by side, although the summary speaks of one static value. FindProblems returns a single message for that, saying that both are present. The neither and both cases cannot hold together, so an else-if fits and at most one message about the compared value appears. The largest possible result is three messages, always in the order field, type, value.

For the field I use string.IsNullOrEmpty, since an empty id names no attribute any more than a null one does. I stop there: whether a given id exists is something this class cannot know. I also do not look inside the Range or Item objects. Whether their contents make sense probably belongs to NpsFilterRange and NpsFilterItem themselves.

One limit deserves to be stated in the code. It would be tempting to check that the Type suits the element that is filled in, but that needs a decision about which FilterType values go with a range and which with an item, and nothing in this class settles it. A wrong guess would report sound filters as faulty. So the setter comment, which stays true, gains a line saying that only the presence of exactly one element is checked. The documentation of Range and Item states the either-or rule too, and the class remarks say that the check is never run during serialization.

Tests should pin down an empty list for a field, a type and a Range, and the same with an Item instead. A blank new filter should give three messages in the stated order, and an empty Field should count as missing. Setting both elements should give exactly one message. A last test should serialize a filter without a Type and confirm that it still goes through with no type attribute, which proves that the check remains voluntary.

@@ -1,5 +1,6 @@
 using Nokia.OPE.OpeLib.General;
 using Nokia.OPE.OpeLib.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -12,6 +13,13 @@
     /// item attribute is compared with a static value which type depends on the filter type.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The properties can be set in any order, so a filter may be incomplete while it is being
+    /// built. Serialization does not check this; call <see cref="FindProblems"/> to find out
+    /// whether the filter is ready to be used.
+    /// </para>
+    /// </remarks>
     [XmlRoot(Namespace = "http://payment.example/nps")]
     public class NpsFilter
     {
@@ -43,7 +51,8 @@
             // string.
             get
             {
-                // A filter with no Type set is written without a type attribute.
+                // A filter with no Type set is written without a type attribute. FindProblems
+                // reports such a filter.
                 return Type == null ? null : Type.StringValueOf();
             }
             set
@@ -54,6 +63,7 @@
                 {
                     // The Range and Item elements are mapped independently of this value, so the
                     // object itself does not force a Type to match the element that is filled in.
+                    // FindProblems only checks that exactly one of the elements is present.
                     Type = value.EnumValueOf<FilterType>();
                 }
             }
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// <para>
-        /// Gets or sets item attribute being filtered in ranges.
+        /// Gets or sets item attribute being filtered in ranges. A complete filter has either
+        /// this or <see cref="Item"/>, but not both.
         /// </para>
         /// </summary>
         [XmlElement("Range", Namespace = "http://payment.example/nps")]
@@ -69,10 +80,44 @@
 
         /// <summary>
         /// <para>
-        /// Gets or sets item attribute being filtered in items.
+        /// Gets or sets item attribute being filtered in items. A complete filter has either
+        /// this or <see cref="Range"/>, but not both.
         /// </para>
         /// </summary>
         [XmlElement("Item", Namespace = "http://payment.example/nps")]
         public NpsFilterItem Item { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Checks that the filter has a field, a type and exactly one of <see cref="Range"/> and
+        /// <see cref="Item"/>. The contents of the range or item are not checked.
+        /// </para>
+        /// </summary>
+        /// <returns>A message for each problem, or an empty list for a complete filter.</returns>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Field))
+            {
+                problems.Add("The filter does not name the field to be filtered.");
+            }
+
+            if (Type == null)
+            {
+                problems.Add("The filter has no type.");
+            }
+
+            if (Range == null && Item == null)
+            {
+                problems.Add("The filter has neither a Range nor an Item to compare with.");
+            }
+            else if (Range != null && Item != null)
+            {
+                problems.Add("The filter has both a Range and an Item, only one is allowed.");
+            }
+
+            return problems;
+        }
     }
 }
